Logging only happens when a file named lblinstall.log already sits in the temp folder or in the parent of the application's base directory. A host that wants activation and utility messages written somewhere else has no way to say so. It also cannot turn logging on without first creating that file in one of those two places. Callers should be able to name the log file explicitly: entries go there, and the file is created on the first write. Clearing that choice should bring back today's search behaviour.

Today the only way the log target is chosen is InitializeLogTools, which WriteLog calls on every entry. It builds a candidate from Path.GetTempPath() plus logFileName. If that file does not exist, it takes the parent of the trimmed AppDomain.CurrentDomain.BaseDirectory plus the same name. Whichever exists first becomes logFile. If neither exists, logFile is left as it was. WriteLog writes only when logFile is non-null, so with no pre-created file nothing is recorded at all.

That is a real gap for a library whose callers are the activation code and a general Logging wrapper. An installer or a support session may want the log in a known folder, under a name of its own choosing, without dropping an empty lblinstall.log into the user's temp directory first. There is simply no entry point to express that.

I will add one public method, SetLogFilePath, that records an explicit path in a new private field, configuredLogFile. It resolves the path once with Path.GetFullPath, so a relative name is pinned to the current directory at the time of the call. That way the target does not drift if the process later changes directory. InitializeLogTools checks configuredLogFile before anything else. When it is set, that path becomes logFile and the search is skipped. Because WriteLog already calls InitializeLogTools and then File.AppendAllText, which creates a missing file, the configured file is created by the first entry with no further change to WriteLog.

The code hints at an alternative: keep the "must already exist" rule and just add the configured path as a third candidate in the search. I reject that. Someone who names a file explicitly is asking for logging there, and making them create it first would repeat the very awkwardness being fixed. Another alternative is an environment variable read inside InitializeLogTools. That would quietly become a setting the deployment depends on, and it is harder to reason about than an explicit call from the host. The method keeps the choice in code.

Passing null, or a string that is empty or only whitespace, clears the override. Here there is a trap in the current fields. logFile is documented as never being cleared by a search that finds nothing. If the override only reset configuredLogFile, logFile would still point at the old configured file, and WriteLog would keep writing there even though the default search finds nothing. So clearing sets logFile back to null as well. The next WriteLog then searches afresh and logs only if lblinstall.log exists in one of the two usual places. The summary on logFile has to be corrected to say that SetLogFilePath can clear it. The header comment also has to stop claiming that nothing ever creates the file.

I check blankness with Trim().Length instead of String.IsNullOrWhiteSpace, so as not to rely on a newer framework API than the file already uses. A malformed path, for example one with illegal characters, makes Path.GetFullPath throw from SetLogFilePath itself. I think that is right: it happens at configuration time, in the caller's hands, rather than being silently swallowed later. A well-formed path whose folder does not exist is accepted. AppendAllText then throws DirectoryNotFoundException inside WriteLog's try, and the entry is dropped like any other write failure. The doc comment says so. Concurrent calls are no safer or worse than today's unsynchronised static fields.

Two examples. Suppose the base directory is C:\app\bin\ and lblinstall.log exists neither in the temp folder nor in C:\app. Under the present lines, WriteLog("Returning value 3") finds no file and writes nothing. Under the new lines, after SetLogFilePath(@"C:\logs\act.log") with C:\logs present, the same call creates C:\logs\act.log. It holds one line: the timestamp, the assembly file name, the caller's class and method, "Returning value 3" and a newline. After SetLogFilePath(null), the next call writes nothing again, exactly as before. In a second case the current directory is C:\work and the call is SetLogFilePath("act.log"). Entries go to C:\work\act.log even if the directory later changes.

Nothing changes for existing callers. WriteLog keeps its signature and line format. InitializeLogTools keeps its signature and, with no override set, follows the same two-step search with the same early returns. Tests should cover four things. First, a configured path in an existing folder is created and receives an entry even when no lblinstall.log exists. Second, a configured path wins over an existing lblinstall.log in the temp folder. Third, clearing the override with null or "   " sends entries back to the searched file, or to nowhere when none exists, and never to the previous configured file. Fourth, a relative path resolves against the directory current at the time of the call.

@@ -1,8 +1,10 @@
 /*
- * Appends timestamped log lines to a file named lblinstall.log, but only when that file already
- * exists, since nothing here creates it. WriteLog re-runs InitializeLogTools on every call to
- * locate the file, first in the temp folder and then in the parent of the application's base
- * directory. Each line records the assembly file name plus the class and method of WriteLog's
+ * Appends timestamped log lines to a log file. By default that is a file named lblinstall.log,
+ * used only when it already exists, since the search creates nothing. WriteLog re-runs
+ * InitializeLogTools on every call to locate the file, first in the temp folder and then in the
+ * parent of the application's base directory. A host can instead name the file through
+ * SetLogFilePath; that file is used without any search and is created by the first entry.
+ * Each line records the assembly file name plus the class and method of WriteLog's
  * direct caller. Any failure while writing is swallowed, so logging never throws to callers.
  */
 using System;
@@ -16,10 +18,14 @@
     {
         private static readonly string logFileName = "lblinstall.log";
         /// <summary>
-        /// Stays null until a file is found; once set, it is not cleared by a later search that
-        /// finds nothing.
+        /// Stays null until a file is found or configured; a later search that finds nothing does
+        /// not clear it, only SetLogFilePath with no path does.
         /// </summary>
         private static string logFile;
+        /// <summary>
+        /// Full path chosen through SetLogFilePath, or null when the default search applies.
+        /// </summary>
+        private static string configuredLogFile;
 
         internal static void WriteLog(String messageToLog)
         {
@@ -46,6 +52,12 @@
 
         public static void InitializeLogTools()
         {
+            if (configuredLogFile != null)
+            {
+                logFile = configuredLogFile;
+                return;
+            }
+
             String fileNameFromTempFolderCandidate = null;
             String fileNameFromExecutingFolderCandidate = null;
             String fullFileNameFromTempFolderCandidate = null;
@@ -81,5 +93,26 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Sends log entries to the given file instead of searching for lblinstall.log. A relative
+        /// path is resolved against the current directory at the time of this call. The file need
+        /// not exist, since the first entry creates it, but its folder must exist or entries are
+        /// dropped like any other write failure. Passing null or a blank string restores the
+        /// default search.
+        /// </summary>
+        /// <param name="path">Path of the log file, or null to go back to the default search.</param>
+        public static void SetLogFilePath(String path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                configuredLogFile = null;
+                logFile = null;
+                return;
+            }
+
+            configuredLogFile = Path.GetFullPath(path);
+            logFile = configuredLogFile;
+        }
     }
 }
